A send task that returns false is meant to be tried again after SendEventsTimeout, but every Enqueue starts a pass over the whole list, so a busy logger hammers a failing server with old tasks. A task that throws is worse: each pass stops at it, so nothing queued behind it is ever sent.

Each task should wait out SendEventsTimeout from its own last failed try, whatever happens to the others, and a throw should count as a failed try. New tasks must still go out at once, Start must still retry everything immediately, and exceptions must still reach the pool.

The queue has one notion of time, and it belongs to the pass, not to the task. _EndPass creates a one-shot timer for SendEventsTimeout if tasks are left and no timer is pending, and when a pass runs it starts at index 0 and tries whatever it finds. Nothing on QueuedTask says when it last failed; it only carries the delegate and a Tried flag.

That would be fine if the timer were the only thing that started a pass, but the header says Enqueue and Start each ask for one too. The guard in _RunPass only checks that the queue is started, that no pass is running and that the list is not empty. So a new task drags every earlier failure along with it, regardless of how recently it failed.

Suppose SendEventsTimeout were 10000 ms. Task a fails at 1000 and the timer is pending for 11000. Task b is enqueued at 10900. Under the present lines the pass starts at index 0 and tries a at 10900, then b; the timer still fires at 11000 and a is tried a third time, 100 ms after the second. With a retry time on the task, a is due at 11000, the pass at 10900 steps over it and sends b, and a gets its second try at about 11000.

The second fault has the same root. When task.Task() throws, control leaves the loop before Tried is set and before index moves. The finally block resets _running through _EndPass, so a later pass can start, but that pass begins at index 0 and meets the same task. With x throwing every time and y behind it, the present code tries x, x, x and never y.

Giving each QueuedTask its own due time solves both. A failed or throwing task is stamped with the current reading plus SendEventsTimeout, and a pass skips any task whose time has not come. In the x and y case, x is stamped, the pass ends with the exception, and _EndPass finds y still due, so the timer is set to 0 ms. The next pass skips x and sends y.

I consider simply having Enqueue start the pass at the new task's position. That would stop the hammering, but it needs the position carried into _Pass, it does nothing for the throwing task, and it still leaves one shared timer speaking for tasks that failed at different times. A due time on the task is the smaller idea and covers all of it.

I also consider catching the exception and carrying on with the loop. It would reach y a little sooner, but it hides the error from TaskPool, which today receives it, and I have no reason to decide that for the pool. So the try is wrapped in a finally that records the outcome as not sent, and the exception goes on its way. How the pool treats it is unchanged and still has to be checked if someone expects it to survive.

For the clock I use a Stopwatch that runs for the queue's lifetime, not DateTime.UtcNow. Retry times live in memory only, and a system clock set back by an hour should not hold tasks back for an hour. It also makes 0 a natural value for "at once": a fresh QueuedTask has it by default, so a newly enqueued task needs no special handling.

The timer has to follow the earliest due time, and this is where the old null check is no longer enough. If a timer is pending for a failed a and then x throws with y behind it, leaving that timer alone would make y wait for a's retry. So a pending timer is moved with Change, and one is created only when none exists and something is left to wait for. An empty list gives Timeout.Infinite, which parks a pending timer.

_RunPass gets the same calculation. If nothing is due it sets the timer and returns without taking a pool thread. This matters when the timer fires slightly early against the Stopwatch: the retry callback probably drops its timer before asking for a pass, so returning without setting another would strand the task. Every path that declines to run because of time must leave a timer behind.

Start needs thought, because today it tries everything in the list, including tasks that failed just before a Stop. I keep that by setting DueAt to 0 for every queued task under the lock. One nuance is that a Start arriving while a pass is running now also counts for tasks that pass has already gone by; they are tried as soon as it ends instead of after the full timeout. That fits what Start asks for. The task being sent at that moment is stamped afterwards if it fails, which is right, since it has just had its try.

Within a pass, index still only moves forward, so each task is tried at most once per pass even if SendEventsTimeout were very small. Order among due tasks stays list order. A sent task is removed and index stays put; a failed one moves it on. The pause does change shape: it used to start when the pass ended and now starts when each try ends, so if failing sends together take longer than SendEventsTimeout, passes follow one another closely. Each task still gets its full wait, which is the promise worth keeping.

Tried is now set for a throwing task as well. EventsLogger calls WaitTasks with a flush timeout, and a waiter probably watches that flag, so a throw should no longer hold a flush until its limit. A caller may notice that difference, and it is the correct one: the task has been tried. PulseAll still happens under the lock right after the flag is set, so waiters wake on both outcomes.

Tests should pin four things. A failed task followed by several quick Enqueue calls runs once until its time comes, while the new tasks all run. A throwing task followed by a good one lets the good one run without waiting for the timeout. Stop and then Start tries a failed task immediately. And a task that fails while a timer is pending for an earlier one still gets its own retry. The existing case with one task that depends on serverUp and one that returns true should still see both run in order on the first pass.

@@ -1,12 +1,14 @@
 /*
  * Sends queued event tasks on one pool thread at a time. Enqueue and Start each ask for a pass. A
- * pass walks the list in order, removes tasks that return true and steps past those that return
- * false. When the pass ends, a one-shot timer schedules another pass for whatever remains. All
+ * pass walks the list in order and tries the tasks whose time has come: those that return true
+ * are removed, those that return false or throw get a retry time of their own. When the pass
+ * ends, a one-shot timer is set for the earliest time among the tasks that remain. All
  * shared state is guarded by _lock, which is also the monitor that WaitTasks sleeps on and that
  * each change pulses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AlraLioCore
@@ -21,10 +23,18 @@
         {
             public SendTask Task;
             public bool Tried;
+            /// <summary>
+            /// Reading of _clock from which the task may be tried; 0, as in a new task, is at once.
+            /// </summary>
+            public long DueAt;
         }
 
         private readonly object _lock = new object();
         private readonly List<QueuedTask> _tasks = new List<QueuedTask>();
+        /// <summary>
+        /// Measures retry times; unlike the system time it never jumps when the clock is set.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private Timer _retryTimer;
         private bool _started;
         /// <summary>
@@ -39,6 +49,11 @@
             lock (_lock)
             {
                 _started = true;
+                // Start asks for everything at once, also for tasks that failed a moment ago.
+                foreach (QueuedTask task in _tasks)
+                {
+                    task.DueAt = 0;
+                }
             }
             _RunPass();
         }
@@ -105,8 +120,16 @@
         {
             lock (_lock)
             {
-                if (!_started || _running || _tasks.Count == 0)
-                {
+                if (!_started || _running)
+                {
+                    return;
+                }
+                long wait = _NextWait();
+                if (wait != 0)
+                {
+                    // Nothing is due yet, for example because the timer fired a little early. The
+                    // timer is set again, so that the tasks left are not forgotten.
+                    _SetRetryTimer(wait);
                     return;
                 }
                 _running = true;
@@ -117,7 +140,7 @@
         }
 
         /// <summary>
-        /// Tries every queued task once, in order, removing those that succeed.
+        /// Tries every queued task that is due once, in order, removing those that succeed.
         /// </summary>
         private void _Pass()
         {
@@ -130,6 +153,13 @@
                     QueuedTask task;
                     lock (_lock)
                     {
+                        // Tasks that failed less than SendEventsTimeout ago are stepped over; the
+                        // timer set in _EndPass comes back for them.
+                        while (index < _tasks.Count && _tasks[index].DueAt > _clock.ElapsedMilliseconds)
+                        {
+                            index++;
+                        }
+
                         // Checked again on each step. A Stop ends the pass before the next task,
                         // and tasks enqueued during the pass are reached because Count is read
                         // anew.
@@ -144,33 +174,34 @@
 
                     // Runs outside the lock, so a slow send does not block Enqueue, WaitTasks or
                     // Stop.
-                    bool sent = task.Task();
-
+                    bool sent = false;
+                    try
+                    {
+                        sent = task.Task();
+                    }
+                    finally
+                    {
+                        // An exception counts as a failed try and then goes on to the pool.
+                        _EndTry(task, sent);
+                    }
+
+                    // Removing a sent task shifts the later tasks down one place, so index stays
+                    // where it is to reach the next task.
+                    if (!sent)
+                    {
+                        index++;
+                    }
+                }
+            }
+            finally
+            {
+                // Reached only when an exception leaves the loop; _running is reset here so that
+                // later passes can still start. Tasks behind the one that threw are still due, so
+                // the next pass follows at once and steps over that one.
+                if (!ended)
+                {
                     lock (_lock)
                     {
-                        task.Tried = true;
-                        if (sent)
-                        {
-                            // Removing shifts the later tasks down one place, so index stays where
-                            // it is to reach the next task.
-                            _tasks.Remove(task);
-                        }
-                        else
-                        {
-                            index++;
-                        }
-                        Monitor.PulseAll(_lock);
-                    }
-                }
-            }
-            finally
-            {
-                // Reached only when an exception leaves the loop; _running is reset here so that
-                // later passes can still start.
-                if (!ended)
-                {
-                    lock (_lock)
-                    {
                         _EndPass();
                     }
                 }
@@ -178,18 +209,71 @@
         }
 
         /// <summary>
-        /// Called under the lock: what is left is tried again after SendEventsTimeout.
+        /// Called under the lock: sets the timer for the earliest retry among what is left.
         /// </summary>
         private void _EndPass()
         {
             _running = false;
-            if (_started && _tasks.Count > 0 && _retryTimer == null)
-            {
-                // The period Timeout.Infinite makes the timer fire once, after SendEventsTimeout;
-                // the null check keeps only one timer pending.
-                _retryTimer = new Timer(_Retry, null, ConstantValuesProvider.SendEventsTimeout, Timeout.Infinite);
+            if (_started)
+            {
+                _SetRetryTimer(_NextWait());
             }
             Monitor.PulseAll(_lock);
+        }
+
+        /// <summary>
+        /// Records one try: a sent task leaves the list, any other waits SendEventsTimeout from now.
+        /// </summary>
+        private void _EndTry(QueuedTask task, bool sent)
+        {
+            lock (_lock)
+            {
+                task.Tried = true;
+                if (sent)
+                {
+                    _tasks.Remove(task);
+                }
+                else
+                {
+                    task.DueAt = _clock.ElapsedMilliseconds + ConstantValuesProvider.SendEventsTimeout;
+                }
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock: ms until the next task is due, 0 if one is due already and
+        /// Timeout.Infinite if the list is empty.
+        /// </summary>
+        private long _NextWait()
+        {
+            if (_tasks.Count == 0)
+            {
+                return Timeout.Infinite;
+            }
+            long dueAt = long.MaxValue;
+            foreach (QueuedTask task in _tasks)
+            {
+                dueAt = Math.Min(dueAt, task.DueAt);
+            }
+            return Math.Max(0, dueAt - _clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Called under the lock: makes the only retry timer fire once, after wait ms.
+        /// </summary>
+        private void _SetRetryTimer(long wait)
+        {
+            if (_retryTimer != null)
+            {
+                // A pending timer is moved, because a task may now be due before the one it was
+                // set for; Timeout.Infinite parks it.
+                _retryTimer.Change(wait, Timeout.Infinite);
+            }
+            else if (wait != Timeout.Infinite)
+            {
+                _retryTimer = new Timer(_Retry, null, wait, Timeout.Infinite);
+            }
         }
 
         private void _Retry(object state)
